Setting the same margin on every side in the summary margins dialog means working four steppers one after another, because a click only ever moves the margin it belongs to. Let users hold the Option key while clicking any stepper to bring the other three margins to the clicked one's new value. The fields must show the new numbers, and OK must save them. A side with a lower limit than the clicked value should stop at its own limit. Clicks without Option, and typed values, must behave as they do today. No on-screen hint is needed.

The dialog edits four margins, and each stepper's activated action calls the same parameterless handler. That handler reads the raw value of the steppers and stores it in the view model, even when only one of them has moved. So the code already treats a click as an event concerning all four margins, yet the click itself changes one number. Nothing in the dialog lets one side's value carry over to the others.

The cause is simply that the handler does not know which stepper was clicked. All four lambdas are identical, so by the time the handler runs, the identity of the source is lost. A uniform margin needs exactly that piece of information, plus a way for the user to say that this click is meant for every side. The first is solved by having each lambda pass its own control; the second needs some gesture.

For the gesture I choose the Option key. Holding Option to widen an action to all similar items is a familiar Mac convention, and it needs no room in a panel whose controls sit at fixed offsets. A checkbox is the obvious alternative, but it needs a caption, and the labels here come from Resources. A new caption would therefore need a new localised string outside this class, or a hard-coded English one, which would sit badly next to the others. The price is discoverability, which the request accepts.

AppKit exposes the current modifier state as a static property on NSEvent, so the handler can ask for it directly without an event being threaded through the stepper's action. I wrap that test in a small private property beside the protected ones. Masking with the alternate-key flag means that other modifiers, such as Shift or Caps Lock, neither trigger the behaviour nor prevent it when Option is also down.

Writing the shared value straight into the view model would look sufficient but is not. The comment at the top of the file says that OK goes through the mouse-down path so that typed text is committed, and that path finishes the edit of each field. If the fields still showed their old numbers, pressing OK would probably put those old numbers back over the uniform ones. The steppers would also be out of date, so the next plain click would copy their old values too. Both the stepper and the text field of each target therefore have to change.

That settles the order of work in the handler. When Option is down, it first brings the other controls into line with the clicked one, and only then runs the existing copy from steppers to view model. The copy stays the single route by which a stepper click reaches the view model, and it needs no special case. Without Option the first step is skipped, and the handler does what it does at present.

The limits need care because the four controls are not built alike. The number after the label is 8.5 for Top, 8.0 for Left and Right, and 5.5 for Bottom, and from its position it is probably the upper limit. Copying a large Top value unchecked could put Bottom beyond what it accepts. I give these numbers names and use them both when building the controls and when copying, so the two uses cannot drift apart. Each target takes the smaller of the clicked value and its own limit.

I also consider capping the value for everyone at the lowest limit, so that all four always end up equal. That would pull the very margin the user is clicking back down to 5.5, which makes the stepper look stuck. Letting the clicked margin keep its value and stopping only the side that cannot follow is less surprising. The clicked control itself is skipped during the copy, so its value and text remain whatever its own click produced.

Take a dialog open with Top at 1.0, Left at 0.75, Bottom at 0.5 and Right at 0.75. The 0.1 passed to each control is probably the step, so one click up on Top gives 1.1. Under the present lines the view model gets 1.1 for Top, while the other steppers still hold 0.75, 0.5 and 0.75. With Option held under the new lines, the other three steppers become 1.1 and their fields read 1.10 in a locale with a decimal point, and the copy that follows gives the view model 1.1 on every side. A plain click gives the same result as now.

For the limit, take Top going from 6.0 to 6.1 with Option held. Left and Right may go to 8.0, so they become 6.1. Bottom may only reach 5.5, so its stepper is set to 5.5 and its field reads 5.50. The text uses the same F2 format that the controls are created with, now held in one constant, so a copied margin looks like any other. That formatting follows the current culture, which should match how the control formats its own value; this still has to be checked on a system with a decimal comma.

Text that is half typed in another field when the user Option-clicks is replaced by the shared value. I think that is right, since the gesture asks for precisely that. I rely on the text field being an ordinary AppKit control with a settable string value, which its use here makes very likely. The public properties and the constructor keep their signatures, so the capture and PDF summary dialogs, which both pass a title and their margins view model, need no attention.

A test should pin down a plain click leaving the other three margins alone, an Option-click on each of the four steppers reaching the other three, and the 5.5 stop for Bottom. The most valuable check is an Option-click followed by OK, because it shows that fields and steppers agree and the uniform values are what gets saved. The comments describing a stepper click also need to mention the Option case, since they would otherwise tell only half of it.

@@ -2,20 +2,35 @@
  * Edits four summary margins with labelled steppers laid out in a 2×2 grid, and keeps the view
  * model in step with both typed text and stepper clicks. Typed values reach the view model when a
  * field's completion action fires or when the panel gets a mouse-down. A stepper click copies all
- * four stepper values at once. OK goes through the mouse-down path so that text still being typed
- * is committed, then writes the preferences and lets the base panel finish.
+ * four stepper values at once; with the Option key held it first brings the other three margins to
+ * the clicked one's value. OK goes through the mouse-down path so that text still being typed is
+ * committed, then writes the preferences and lets the base panel finish.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
 using Foundation;
 using MacUIControls;
 using PlatformCommon;
+using System;
 using System.Collections.Generic;
 
 namespace Mac.Common
 {
     public class SummaryMarginsDialog : BBPanel
     {
+        #region Constants
+
+        // Largest value, in inches, that each margin accepts.
+        private const double MaxTop = 8.5;
+        private const double MaxLeft = 8.0;
+        private const double MaxBottom = 5.5;
+        private const double MaxRight = 8.0;
+
+        // Number format shared by the four text fields.
+        private const string MarginFormat = "F2";
+
+        #endregion
+
         #region Constructors
 
         public SummaryMarginsDialog(string pTitle, SummaryMarginsViewModel pViewModel)
@@ -105,6 +120,15 @@
             get { return true; }
         }
 
+        private static bool IsOptionKeyDown
+        {
+            get
+            {
+                // Other modifiers are masked out, so they neither trigger nor block the Option case.
+                return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            }
+        }
+
         #endregion
 
         #region setup
@@ -112,19 +136,20 @@
         private void SetupControls(string pTitle)
         {
             // Each field's completion action handles typed input for that one margin, while each
-            // stepper action copies every margin.
-            Top = new MarginStepperWithLabel(Resources.StrTop, 8.5, ViewModel.Top, "F2", 0.1, "in", 70);
+            // stepper action copies every margin. The action names its own control so that an
+            // Option-click knows which value to spread.
+            Top = new MarginStepperWithLabel(Resources.StrTop, MaxTop, ViewModel.Top, MarginFormat, 0.1, "in", 70);
             Top.Stepper.TextField.CompletionAction = TopStepperEditingEnded;
-            Top.Stepper.StepperActivatedAction = () => StepperControlChanged();
-            Left = new MarginStepperWithLabel(Resources.StrLeft, 8.0, ViewModel.Left, "F2", 0.1, "in", 70);
+            Top.Stepper.StepperActivatedAction = () => StepperControlChanged(Top);
+            Left = new MarginStepperWithLabel(Resources.StrLeft, MaxLeft, ViewModel.Left, MarginFormat, 0.1, "in", 70);
             Left.Stepper.TextField.CompletionAction = LeftStepperEditingEnded;
-            Left.Stepper.StepperActivatedAction = () => StepperControlChanged();
-            Bottom = new MarginStepperWithLabel(Resources.StrBottom, 5.5, ViewModel.Bottom, "F2", 0.1, "in", 70);
+            Left.Stepper.StepperActivatedAction = () => StepperControlChanged(Left);
+            Bottom = new MarginStepperWithLabel(Resources.StrBottom, MaxBottom, ViewModel.Bottom, MarginFormat, 0.1, "in", 70);
             Bottom.Stepper.TextField.CompletionAction = BottomStepperEditingEnded;
-            Bottom.Stepper.StepperActivatedAction = () => StepperControlChanged();
-            Right = new MarginStepperWithLabel(Resources.StrRight, 8.0, ViewModel.Right, "F2", 0.1, "in", 70);
+            Bottom.Stepper.StepperActivatedAction = () => StepperControlChanged(Bottom);
+            Right = new MarginStepperWithLabel(Resources.StrRight, MaxRight, ViewModel.Right, MarginFormat, 0.1, "in", 70);
             Right.Stepper.TextField.CompletionAction = RightStepperEditingEnded;
-            Right.Stepper.StepperActivatedAction = () => StepperControlChanged();
+            Right.Stepper.StepperActivatedAction = () => StepperControlChanged(Right);
 
             ContentView.AddSubview(Top);
             ContentView.AddSubview(Left);
@@ -200,8 +225,34 @@
             ViewModel.Bottom = (float) bottom;
         }
 
-        private void StepperControlChanged()
-        {
+        private void CopyToOtherMargins(MarginStepperWithLabel pSource)
+        {
+            CopyMargin(pSource, Top, MaxTop);
+            CopyMargin(pSource, Left, MaxLeft);
+            CopyMargin(pSource, Bottom, MaxBottom);
+            CopyMargin(pSource, Right, MaxRight);
+        }
+
+        private void CopyMargin(MarginStepperWithLabel pSource, MarginStepperWithLabel pTarget, double pMaximum)
+        {
+            if (pTarget == pSource)
+            {
+                return;
+            }
+
+            // The text has to follow the stepper, because OK commits what the fields show.
+            double margin = Math.Min(pSource.Stepper.Stepper.DoubleValue, pMaximum);
+            pTarget.Stepper.Stepper.DoubleValue = margin;
+            pTarget.Stepper.TextField.StringValue = margin.ToString(MarginFormat);
+        }
+
+        private void StepperControlChanged(MarginStepperWithLabel pChanged)
+        {
+            if (IsOptionKeyDown)
+            {
+                CopyToOtherMargins(pChanged);
+            }
+
             // Reads the raw stepper values rather than the text fields, and sets all four margins
             // even when only one stepper moved.
             ViewModel.Left = (float) Left.Stepper.Stepper.DoubleValue;
